The password form exposes a separate pass or fail indicator for each rule and a separate visibility flag for each optional rule, but nothing says which of the rules in force the typed password still fails. Any code holding the form has to pair every indicator with its flag by hand and remember that the length rule has no flag. One missed pair blames the operator for a rule that is not in force, or hides one that is. Offer the outstanding rules as one answer that code can inspect, leaving existing members and their implementers untouched.

The interface describes the state of a password in two parallel sets of booleans. One set says whether a rule is satisfied, such as MeetsLengthRequirement or ContainsLowercase, and the other says whether an optional rule should be shown, such as ShowUppercaseRequirement or ShowDigitRequirement. The link between them exists only as a sentence in a doc comment: each Show flag matches an indicator by name, and MeetsLengthRequirement is the one indicator without a flag. That suits a view that binds one row per rule, but it leaves any code that wants the combined answer to rebuild the pairing itself.

The members that look like a summary do not fill the gap. HasValidPassword is a single bool, so it can say that something is wrong but not what. An indicator read alone is misleading too, because a false value may belong to a rule that does not apply. Take a form where MeetsLengthRequirement is true, ShowDigitRequirement is true with ContainsDigit false, and ShowSpecialCharRequirement is false with ContainsSpecialChar also false. Today a caller gets those five booleans and must work out that only the digit rule is outstanding. A caller that scans just the indicators wrongly reports the special character as well.

I want one method that does this pairing once, next to the members it pairs. GetUnmetRequirements starts from None, adds Length whenever MeetsLengthRequirement is false, and adds each optional rule only when its Show flag is true and its indicator is false. For the form above, with every other shown rule satisfied, it returns Digit, whose value is 8. If ContainsDigit then becomes true, the result is None. If the special character rule is shown as well while both characters are missing, the result is Digit combined with SpecialChar, which is 24.

The result type is a flags enum, OperatorPasswordRequirements, with one value for each of the ten indicators plus None. A list of strings would be easier to print, but it would fix wording in a place that has no business choosing it, and the form already carries its own text in ValidationMessage and RequirementsDescription. A flags value lets a caller test for one rule, compare with None, or map each rule to whatever text or control it likes. The enum needs the System namespace for its Flags attribute, so that using directive comes along with it.

The obvious alternative is another property on the interface. SetOperatorPasswordViewModel implements this interface, so a plain new member would stop that class from compiling until it gained one too. A default interface member would avoid that, but it needs both language and runtime support, and I would have to check the target framework before relying on it. An extension method asks nothing of implementers and works on any framework. It is also all the job requires, since the answer is derived entirely from public getters. ChangePasswordDialogViewModel holds the form through the interface type, so it can call the method directly on its field.

The cost of that choice is that the method is a snapshot. It raises no change notification, so a view cannot bind to it as it binds to the individual properties, and a caller that wants a live value has to ask again when the form changes. I accept that, because the per-rule members remain there for binding, and the combined answer is mostly useful at a decision point, such as when a change attempt is refused. The doc comment says plainly that the value reflects the moment of the call.

One thing I deliberately do not promise is that an empty result means HasValidPassword is true. That property may well take in the match between the two new password inputs or the current password, which are not rules of this kind. I keep the method's description to the indicators and their flags, and I leave HasValidPassword as the authority on whether the form can proceed.

The pairing can drift as rules are added, which is the main maintenance risk. A new indicator with no enum value, or a new Show flag with no check, would compile quietly and simply never be reported. I therefore put a reminder beside the indicators and another in the comment that already describes the name matching, so whoever adds a rule reads it at the point of change. The opening description of the file also mentions the combined result.

Tests should use a simple stub of the interface and set the booleans directly. For each optional rule, the case with the flag on and the indicator off should return exactly that rule's value, and turning the flag off should return None; this catches any crossed pair, with OperatorName and OperatorUsername the easiest to swap. Length needs its own case, showing that it is reported even when every Show flag is false. A final case with everything shown and everything failing should return all ten values together, 1023.

@@ -4,10 +4,13 @@
  * error message. Indicators for each rule, a visibility flag for each optional rule, a strength
  * label, a character count and text messages let the view show every requirement separately.
  * PasswordChangeInteraction sends the view a string and waits for a yes or no answer.
+ * GetUnmetRequirements combines the indicators and visibility flags into one value that names the
+ * applicable rules the password still fails.
  */
 using ReactiveUI;
 using Sytaro.Core;
 using Sytaro.Core.UI;
+using System;
 using System.Reactive;
 using Sytaro.Client.Proxies;
 using Sytaro.Client.Entities;
@@ -18,6 +21,25 @@
 
 namespace Sytaro.LandeLin.ViewModels
 {
+    /// <summary>
+    /// The password rules of the form, one value for each indicator. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OperatorPasswordRequirements
+    {
+        None = 0,
+        Length = 1,
+        Lowercase = 2,
+        Uppercase = 4,
+        Digit = 8,
+        SpecialChar = 16,
+        UniqueChar = 32,
+        OperatorName = 64,
+        OperatorUsername = 128,
+        BannedWords = 256,
+        BannedCharacters = 512
+    }
+
     public interface ISetOperatorPasswordViewModel
     {
         string VerifyCurrentPassword { get; set; }
@@ -40,7 +62,8 @@
         bool HasValidPassword { get; }
         Interaction<string, bool> PasswordChangeInteraction { get; }
         
-        // Password strength indicators
+        // Password strength indicators. A new one also needs a value in
+        // OperatorPasswordRequirements and a check in GetUnmetRequirements.
         bool MeetsLengthRequirement { get; }
         bool ContainsLowercase { get; }
         bool ContainsUppercase { get; }
@@ -72,7 +95,8 @@
         /// <summary>
         /// Each Show flag matches one indicator above by name, for example ShowUppercaseRequirement
         /// with ContainsUppercase; MeetsLengthRequirement is the only indicator with no matching
-        /// flag.
+        /// flag. GetUnmetRequirements relies on this pairing, so a new Show flag needs a check
+        /// there.
         /// </summary>
         bool ShowUppercaseRequirement { get; }
         bool ShowDigitRequirement { get; }
@@ -83,4 +107,28 @@
         bool ShowBannedWordsRequirement { get; }
         bool ShowBannedCharactersRequirement { get; }
     }
+
+    public static class SetOperatorPasswordViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the rules that apply and that the password fails at the moment of the call, or
+        /// None. A rule whose Show flag is false is never reported; the length rule has no flag
+        /// and always applies.
+        /// </summary>
+        public static OperatorPasswordRequirements GetUnmetRequirements(this ISetOperatorPasswordViewModel viewModel)
+        {
+            var unmet = OperatorPasswordRequirements.None;
+            if (!viewModel.MeetsLengthRequirement) unmet |= OperatorPasswordRequirements.Length;
+            if (viewModel.ShowLowercaseRequirement && !viewModel.ContainsLowercase) unmet |= OperatorPasswordRequirements.Lowercase;
+            if (viewModel.ShowUppercaseRequirement && !viewModel.ContainsUppercase) unmet |= OperatorPasswordRequirements.Uppercase;
+            if (viewModel.ShowDigitRequirement && !viewModel.ContainsDigit) unmet |= OperatorPasswordRequirements.Digit;
+            if (viewModel.ShowSpecialCharRequirement && !viewModel.ContainsSpecialChar) unmet |= OperatorPasswordRequirements.SpecialChar;
+            if (viewModel.ShowUniqueCharRequirement && !viewModel.MeetsUniqueCharRequirement) unmet |= OperatorPasswordRequirements.UniqueChar;
+            if (viewModel.ShowOperatorNameRequirement && !viewModel.NoOperatorNameInPassword) unmet |= OperatorPasswordRequirements.OperatorName;
+            if (viewModel.ShowOperatorUsernameRequirement && !viewModel.NoOperatorUsernameInPassword) unmet |= OperatorPasswordRequirements.OperatorUsername;
+            if (viewModel.ShowBannedWordsRequirement && !viewModel.NoBannedWords) unmet |= OperatorPasswordRequirements.BannedWords;
+            if (viewModel.ShowBannedCharactersRequirement && !viewModel.NoBannedCharacters) unmet |= OperatorPasswordRequirements.BannedCharacters;
+            return unmet;
+        }
+    }
 }
